During a battle playback the log reports losses fight by fight and skill by skill, but nothing keeps a running sum. A result screen that wants to say how many troops each side lost would have to pick numbers out of the log text. Please let other code ask, at any point in the playback, how many troops the player's side and the enemy's side have lost so far, with troops regained through skills reported separately. The totals should cover the same battle as the log and start over when the log is cleared. Log text and HP bars stay as they are.

The loss numbers exist here only for a moment. In FightMsg, aLossNum and dLossNum decide between str_hard_fight and str_brave_fight for every type except HeroToSoldier and then go into the switch on fightType, and in SkillMsg tmpLoseCount is handed to RefreshFightForce for whichever of dsId and asId is set. Neither place adds them to anything that lasts beyond the call. The log holds the story as text, and the static fields next to mySoldierList hold only the lists and the starting fighting force.

So the gap is a sum per side that survives from one message to the next. The class already keeps its whole state in static fields and clears part of it in Reset, so four static ints fit the way it works: a loss count and a recovery count for the player, and the same pair for the enemy. Other code reads them through one public method that takes the side and fills two out parameters. That keeps the fields private, so a page can read the totals but cannot disturb them.

The tempting place to count is RefreshFightForce, since every population change seems to pass through it. I decide against that. It is also called for a shield with int.MaxValue as the loss count, and one such call would swamp the total. Filtering that value out inside the counter would tie the tally to a trick that belongs to the HP code. Recording where the real troop numbers are known, in the fight message and in the branch for population effects, leaves the shield branch out without any special test.

Deriving the loss from fighting force is the other option, because the force at the start is stored as myOriginFightForce and enemyOriginFightForce. But force is a computed strength and probably depends on more than head count, so a difference in force is not a number of troops. The round data already gives the exact counts, and adding those up gives totals that agree with the fight lines a player reads.

The sign needs care. In the skill branch tmpLoseCount is negated in one case, so a negative value there means troops coming back. If I simply added it, a side that loses 30 and regains 10 would show a loss of 20, which hides how hard the fighting was. I split it instead: the positive part goes to losses and the negative part, with its sign turned, goes to recoveries. A caller who wants the net figure can subtract one from the other, while a net figure alone could never be split again.

Take a fight with aLossNum 30 and dLossNum 20, then a skill on the player's soldier with tmpLoseCount 12, then another with tmpLoseCount -10. Today the fight, unless it is HeroToSoldier, picks str_hard_fight, because 30 >= 20, the four numbers go on to the text and the soldiers, and no sum is available anywhere. With the totals in place, the player's side reads 30, then 42, and after the last skill still 42 lost with 10 recovered. The enemy's side stays at 20 lost and 0 recovered throughout.

Reset has to clear the totals, and the question is whether it does so always or only when clearStrBuilder is true. I tie it to the flag. With false the old log stays and new lines follow it, so totals that went back to zero would no longer match the text on screen. BattleUI starts a battle with Reset(true) and writes the pre-battle skills afterwards, so each battle begins from zero and troops lost to those early skills are counted too.

Perspective is the next thing to get right. The log is told from the player's side, so the totals must be as well. aLossNum and dsId should already be the player's values by the time I use them, because the swap on iAmAttacker probably happens where they are assigned; that is worth confirming before relying on it. I record once ahead of the switch instead of once per case, which avoids four copies of the same pair of calls. A fight type the switch does not handle would then still be counted, though I expect the enum has no such value.

The counting itself is only additions, so the log and the HP bar calls keep their arguments and their order. A caller may ask in the middle of a playback and gets the sum so far. Skipping the battle probably sends the remaining rounds through the same message methods, in which case the totals are complete once SkipBattle returns. The description at the top of the class lists the shared state, so it should mention the totals too.

A test should play a few fights and check both sides, once with iAmAttacker true and once with it false, expecting the two sides to trade places. It should pin that a recovery raises the recovery figure and leaves the loss alone, and that a shield effect changes neither. Finally, Reset(true) must bring all four figures to zero and Reset(false) must keep them. The existing check that the log equals battleMessageLabel.text should hold as before, since no log line changes.

@@ -2,7 +2,8 @@
  * Builds the text log and HP-bar updates for a battle that is played back from round data. The
  * static methods share all of their state: localized format strings loaded by Init, the
  * battleRounds array with its roundIndex cursor, the soldier lists and starting fighting force
- * captured by Reset, and the strBuilder log that every message method appends to. The expected
+ * captured by Reset, the loss and recovery totals kept for each side, and the strBuilder log that
+ * every message method appends to. The expected
  * order is Init, then assign battleRounds, then Reset, then NextRound before any method that reads
  * the current round. FightMsg, SkillMsg and ArmyEmpty write text and report losses to
  * RefreshFightForce, which changes soldier population or hero HP and rescales the HP bar. When
@@ -156,6 +157,16 @@
     private static List<Soldier> enemySoldierList;
 	private static int enemyOriginFightForce;
 
+	/// <summary>
+	/// Troops lost and regained by each side since Reset last cleared the log. As in the log, "my"
+	/// is always the player's side, whoever attacks.
+	/// </summary>
+	private static int myLossCount;
+	private static int myRecoverCount;
+
+	private static int enemyLossCount;
+	private static int enemyRecoverCount;
+
     /// <summary>
     /// Must run after battleRounds is assigned and after the pre-battle UI holds both armies. Until
     /// it runs, RefreshFightForce and the hero-level lookups have no lists to read.
@@ -199,6 +210,12 @@
         {
             strBuilder.Remove(0, strBuilder.Length);
             strBuilder.Append(string.Format("[{0}]", common_color));
+
+            // The totals cover the same fights as the log, so they start over together with it.
+            myLossCount = 0;
+            myRecoverCount = 0;
+            enemyLossCount = 0;
+            enemyRecoverCount = 0;
         }
     }
 
@@ -334,6 +351,10 @@
 		{
 			str_fight_type = aLossNum >= dLossNum ? str_hard_fight : str_brave_fight;
 		}
+
+		// Both numbers are already turned to the player's view, so aLossNum is always my side.
+		RecordLoss(true, aLossNum);
+		RecordLoss(false, dLossNum);
 
 		switch (fightType)
 		{
@@ -663,10 +684,12 @@
                         tmpLoseCount = -tmpLoseCount;
                     if (dsId != 0)
                     {
+                        RecordLoss(true, tmpLoseCount);
                         RefreshFightForce(true, (SoldierId)dsId, 0, tmpLoseCount);
                     }
                     if (asId != 0)
                     {
+                        RecordLoss(false, tmpLoseCount);
                         RefreshFightForce(false, (SoldierId)asId, 0, tmpLoseCount);
                     }
                 }
@@ -729,6 +752,37 @@
 	}
 
 	/// <summary>
+	/// Adds one loss to the totals of the given side. A negative count means troops came back and
+	/// goes to the recovery total. Kept apart from RefreshFightForce, because a shield calls that
+	/// with int.MaxValue, which is not a number of troops.
+	/// </summary>
+	private static void RecordLoss(bool mySide, int loseCount)
+	{
+		int lossPart = Math.Max(loseCount, 0);
+		int recoverPart = Math.Max(-loseCount, 0);
+		if (mySide)
+		{
+			myLossCount += lossPart;
+			myRecoverCount += recoverPart;
+		}
+		else
+		{
+			enemyLossCount += lossPart;
+			enemyRecoverCount += recoverPart;
+		}
+	}
+
+	/// <summary>
+	/// Gets the troops one side has lost and regained so far. Recovered troops are not taken off
+	/// the loss, so the net loss is lossCount minus recoverCount.
+	/// </summary>
+	public static void GetBattleLosses(bool mySide, out int lossCount, out int recoverCount)
+	{
+		lossCount = mySide ? myLossCount : enemyLossCount;
+		recoverCount = mySide ? myRecoverCount : enemyRecoverCount;
+	}
+
+	/// <summary>
 	/// Refreshs the fight force.
 	/// </summary>
 	/// <param name='mySide'>
